Values read from the MeteoSyn profile file are silently cut off once they reach 255 characters. A path stored there then loses its ending and points to a file that does not exist, with no sign of what went wrong. Long values should come back complete, up to the longest path Windows can express. Shorter values and missing entries should read exactly as they do today.

ReadWbvFile makes a single call to GetPrivateProfileString with a size of 255 and returns whatever lands in the StringBuilder. That size includes the terminating null, so at most 254 characters of a value survive. The comment above the call admits to truncation, though it is off by one: a value of exactly 255 characters already loses its last one. The call does report how many characters it copied, and the method stores that in count, but nothing looks at it. The one signal that a value was cut is thrown away.

This matters because a shortened path is still a plausible string. It is not empty, so it does not look like a missing key, yet it names the wrong file or none. The info presenter takes a name, a version and a change date from this wrapper, and those probably derive from a stored path, so they would be wrong or blank for a deeply nested installation.

Simply picking a bigger fixed number would move the limit without detecting when it is hit. Always allocating the maximum would work, but it is wasteful for entries that are usually short. I prefer to use the returned count: when it equals size minus one, the value may have been cut, so I read again with twice the buffer. I start at 256 and stop at 32768, which has room for 32767 characters and the null, about the longest path Windows can express. The cap also guarantees that the loop ends. A value beyond it still comes back cut, but that can no longer be a usable path.

The comparison only holds if count and size are in the same unit. The import currently has no CharSet, so it defaults to ANSI and counts bytes, which differ from characters on double-byte code pages. I therefore declare the read import as Unicode. The write import can stay as it is, since its text length plays no part here. Ordinary ANSI profile files should read the same through the Unicode function, because Windows converts them with the system code page.

Take a value of 300 characters. Today it comes back as its first 254. With the new loop the first pass copies 255, which equals 256 minus one, so a second pass with 512 copies all 300 and returns them. A path of 40 characters returns on the first pass, and a missing key still gives the empty default with a count of zero. Tests should pin lengths 254, 255 and 256 around the first boundary, one value that needs several doublings, and a missing key. Whether the file functions accept paths past the classic 260-character limit depends on the runtime and system configuration, and that still has to be checked separately.

@@ -26,8 +26,18 @@
 		private string wbvLocationKeyName;
 		private string wbvFileName;
 
+		/// <summary>
+		/// First buffer size tried for a profile value, in characters including the terminating null.
+		/// </summary>
+		private const int InitialValueBufferSize = 256;
+		/// <summary>
+		/// Largest buffer size tried; it has room for about the longest path Windows can express.
+		/// </summary>
+		private const int MaxValueBufferSize = 32768;
+
 		#region DLL Imports
-		[DllImport("kernel32")]
+		// Unicode, so that the returned count and the buffer size are both in characters.
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder sb, int size, string filePath);
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string sectionName, string key, string textValue, string filePath);
@@ -59,12 +69,19 @@
 		}
 
 		private string ReadWbvFile(string section, string key) {
-			// Values longer than the 255-character buffer come back truncated, and a missing key
-			// yields the empty default.
-			var stringBuilder = new StringBuilder(255);
-			var count = GetPrivateProfileString(section, key, string.Empty, stringBuilder, 255, pathToDb);
+			// The returned count excludes the terminating null, so size - 1 means the value may have
+			// been cut off and is read again with a larger buffer. Only values that do not fit into
+			// MaxValueBufferSize stay truncated. A missing key yields the empty default.
+			var size = InitialValueBufferSize;
+			while (true) {
+				var stringBuilder = new StringBuilder(size);
+				var count = GetPrivateProfileString(section, key, string.Empty, stringBuilder, size, pathToDb);
+				if (count < size - 1 || size >= MaxValueBufferSize) {
+					return stringBuilder.ToString();
+				}
 
-			return stringBuilder.ToString();
+				size *= 2;
+			}
 		}
 		#endregion
 
